Levelling up a single artifact does not always give the stat that a full rebuild gives. For artifacts 3, 4, 7 and 12, ReSetTeasureList throws away the fractional part of the table's LevelUpIncrease, while SetTreasureList keeps it, so a fractional increase makes the stat fall further behind with every level-up until the next rebuild. The level-block bonus sizes and amounts are also written out separately in both methods, so they can easily drift apart. Both paths should follow one definition of the block bonus and agree on the stat. Results for whole-number increases must stay as they are.

The stat of an artifact is produced along two routes. SetTreasureList computes it from scratch out of the treasure's level, and ReSetTeasureList adds a single level's worth to a value that already exists. The two only make sense together if taking one step from the rebuilt value at one level lands on the rebuilt value at the next. For artifacts 3, 4, 7 and 12 that does not hold in general, and the way the rules are written makes it hard to notice.

The direct cause is a cast. In the four special branches of ReSetTeasureList, the step is stored in an int called StatPoint, and LevelUpIncrease is cast to int before the block bonus is added. The matching branches of SetTreasureList multiply LevelUpIncrease by the level with no cast at all. If the table holds a whole number the cast changes nothing. If it holds a fraction, every step loses that fraction. I don't know which values the loaded table carries, so that is worth checking, but the presence of the cast suggests the column is probably a floating-point type.

A concrete case shows the size of it. Take artifact 3 with an increase of 2.5. At level 249 the rebuild gives 622.5 from the table, plus 5000 for the finished blocks, plus 50 × 2 × 50, which is 5000, so 10622.5. At level 250 it gives 625 plus 5000 plus 51 × 2 × 50, which is 5100, so 10725. The difference is 102.5. The present step at level 250 computes 2 plus 50 × 2 and adds 102, leaving 10724.5. With the fraction kept, the step is 102.5 and the entry becomes 10725.

The loss accumulates, because each call drops the same half point. Ten single steps from a rebuilt value leave the entry five points short, and the next call to SetTreasureList silently puts them back. To a player that would look like a stat jumping for no reason. It is a small amount against a large bonus, but at low levels, before the first block of 100 is complete, the table increase is the entire step, and a fractional increase below 1 would be cut to nothing.

Removing the four casts would be the smallest remedy. I want to go further, because the cast is a symptom of the rules living in two places. The rebuild spells out the sum over finished blocks, the remainder and the final addition in each branch, and artifact 7 does it twice. The step then writes the same sizes and amounts again in a different form. Nothing ties the 25 and 5 of artifact 12 in one method to the 25 and 5 in the other, so tuning a bonus means remembering both.

So I put the rule into a small private nested type, LevelBlock, which holds a block size and a bonus per level. It answers two questions: Total, the whole bonus accumulated up to a level, and Step, the bonus that reaching that one level contributes. The four sets of numbers become static instances: 100 and 50 for artifacts 3 and 4, 100 and 100 plus 1000 and 1000 for artifact 7, and 25 and 5 for artifact 12. Both methods use the same instances, so a changed number reaches both.

An obvious alternative is to have the step recompute the entry outright from Total. That would remove any chance of disagreement, but it would turn a call that adds one level into a call that overwrites the entry, and a caller that relies on the additive behaviour would probably be surprised. Keeping the step additive preserves the contract in its summary. I also considered a lookup from index to blocks that would dissolve the branches entirely, but the explicit branches carry comments and worked examples that remain useful, and they keep the special artifacts easy to find.

Total keeps the arithmetic that the rebuild uses now. It loops over the finished blocks, adding the block size times the block number times the bonus, and then adds the remainder plus one, times the number of finished blocks, times the bonus. I could collapse the loop into a closed formula, but the loop is short and keeping the same integer products means the bonus itself comes out as it does today. For artifact 7 at level 250 the hundred block still gives 10000 plus 10200, the thousand block gives nothing, and the sum is the familiar 20200.

Step and Total need to be consistent with each other, and they are. Going from level 99 to level 100 in a block of 100 with a bonus of 50, Total moves from 0 to 50, because one block is finished and the remainder plus one is 1. Step at level 100 gives 50 × 1, also 50. Going from 199 to 200, Total moves from 5000 to 5100, and Step at 200 gives 100. The block boundary is where an off-by-one would show, so those transitions matter most.

That reasoning depends on when the step is taken. It reads TreasureLevel at the time of the call, so it matches a rebuild only if the level has already been raised. Called at 99 before the level moves to 100, it would add no bonus at all. That is already so today, but nothing states it, and callers should be checked for the order they use. I add the condition to the summary of ReSetTeasureList instead of trying to detect a wrong order, since the method has no means of knowing which level was applied last.

For types, StatPoint becomes a double and both LevelBlock methods return double, so the table increase is never squeezed through an integer. The integer division inside Step stays deliberate: it counts finished blocks. Artifact 7 at level 1000 with an increase of 4.5 illustrates both sides. At present the step is 4 plus 1000 plus 1000, so 2004; afterwards it is 2004.5. With an increase of 4 both versions give 2004.

There is one floating-point subtlety. The rebuild now adds the complete bonus to the table part in one go, where it used to add the block sums one after another. For whole numbers of ordinary size this makes no difference. For fractional increases the last bits of a double might differ, which has no meaning for a stat. Likewise, many repeated additions of a fraction can differ from one multiplication by a tiny rounding amount, so agreement between the two routes should be judged within a small tolerance.

Some surrounding text has to follow. The comment above the rebuild branches introduces tmpResetLevel, which disappears, so it should describe the block bonus instead while keeping the note about how the remaining artifacts are handled. The header should say where the shared block rules live. The remaining artifacts keep their own branch in the rebuild, adding the level minus one times the increase, and I don't extend the block type to cover them because they have no blocks.

A test should rebuild at a level, raise the level by one, take the step, and compare with a fresh rebuild, for each of artifacts 3, 4, 7 and 12. Useful target levels are 24, 25 and 26 for artifact 12, 99, 100, 101 and 200 for artifacts 3, 4 and 7, and 999, 1000 and 1001 for artifact 7, where both of its blocks are active. Each should run once with a whole increase, pinning today's values, and once with 2.5, which fails under the present cast. A chain of steps across several boundaries would then confirm that no loss builds up.

@@ -3,7 +3,8 @@
  * the user's treasure records. SetTreasureList rebuilds the whole m_aArtifaceLevel array from each
  * bought treasure's level, after padding the user's treasure list so both lists line up by index.
  * ReSetTeasureList adds one level's worth to a single entry, using the same per-index rules, so it
- * needs the array that SetTreasureList built. ArtifactLevelStat reads the results.
+ * needs the array that SetTreasureList built. The level bonuses of artifacts 3, 4, 7 and 12 are
+ * defined once, as LevelBlock values that both methods use. ArtifactLevelStat reads the results.
  */
 using SharpBag.Math;
 
@@ -13,6 +14,52 @@
     protected string strUUID = string.Empty;
     protected ArtifactLevel[] m_aArtifaceLevel = new ArtifactLevel[0];
 
+    /// <summary>
+    /// A stat bonus that grows by iBonus per level each time another iSize levels are completed.
+    /// Total(n) is the sum of Step(1) to Step(n).
+    /// </summary>
+    private sealed class LevelBlock
+    {
+        private readonly int iSize;
+        private readonly int iBonus;
+
+        public LevelBlock(int iSize, int iBonus)
+        {
+            this.iSize = iSize;
+            this.iBonus = iBonus;
+        }
+
+        // Whole bonus collected from level 1 up to and including iLevel.
+        public double Total(int iLevel)
+        {
+            int iFull = iLevel / iSize;
+            double dTotal = 0;
+
+            for (int j = 0; j < iFull; j++)
+            {
+                dTotal += (iSize * j) * iBonus;
+            }
+
+            // The + 1 counts the level that completed the last full block.
+            int iRest = iLevel - (iFull * iSize) + 1;
+            dTotal += iRest * iFull * iBonus;
+
+            return dTotal;
+        }
+
+        // Bonus gained by reaching iLevel from the level below it.
+        public double Step(int iLevel)
+        {
+            return iBonus * (iLevel / iSize);
+        }
+    }
+
+    // Named after the artifact indexes they belong to; artifact 7 has two.
+    private static readonly LevelBlock ArtifactBlock34 = new LevelBlock(100, 50);
+    private static readonly LevelBlock ArtifactBlock7Hundred = new LevelBlock(100, 100);
+    private static readonly LevelBlock ArtifactBlock7Thousand = new LevelBlock(1000, 1000);
+    private static readonly LevelBlock ArtifactBlock12 = new LevelBlock(25, 5);
+
     public virtual UserData.DriveData lpGameData { get { return m_lpGameData; } }
 
     /// <summary>
@@ -63,25 +110,16 @@
 
             if (Treasure.TreasureBuy)
             {
-                // tmpResetLevel counts full level blocks of 100, 1000 or 25 depending on the
-                // artifact. Artifacts other than 3, 4, 7 and 12 just add (level − 1) ×
-                // LevelUpIncrease, so level 1 adds nothing.
-                int tmpResetLevel = 0;
+                // Artifacts 3, 4, 7 and 12 add their LevelBlock bonus on top of LevelUpIncrease ×
+                // level. The others just add (level − 1) × LevelUpIncrease, so level 1 adds
+                // nothing.
 
                 // Artifacts 3 and 4 add 50 per level for each full 100 levels reached. Example:
                 // level 250 gives increase×250 + (0+5000) + 50×2×51 = increase×250 + 10100.
                 if (i == 3)
                 {
-                    m_aArtifaceLevel[i].dStat = 0;
-                    m_aArtifaceLevel[i].dStat += DataReader.Instance.ArtifactDataList[i].LevelUpIncrease*Treasure.TreasureLevel;
-
-                    tmpResetLevel = Treasure.TreasureLevel / 100;
-                    for (int j = 0; j < tmpResetLevel; j++)
-                    {
-                        m_aArtifaceLevel[i].dStat += (100 * j) * 50;
-                    }
-                    int tmplevel = Treasure.TreasureLevel - (tmpResetLevel * 100) + 1;
-                    m_aArtifaceLevel[i].dStat += tmplevel * tmpResetLevel * 50;
+                    m_aArtifaceLevel[i].dStat = DataReader.Instance.ArtifactDataList[i].LevelUpIncrease * Treasure.TreasureLevel;
+                    m_aArtifaceLevel[i].dStat += ArtifactBlock34.Total(Treasure.TreasureLevel);
                 }
                 else if(i == 7)
                 {
@@ -89,54 +127,21 @@
                     // for each full 1000 levels. Example: level 250 gives increase×250 + (0+10000)
                     // + 100×2×51 = increase×250 + 20200, with no thousand bonus because 250/1000
                     // is 0.
-                    m_aArtifaceLevel[i].dStat = 0;
-                    m_aArtifaceLevel[i].dStat += DataReader.Instance.ArtifactDataList[i].LevelUpIncrease * Treasure.TreasureLevel;
-
-                    tmpResetLevel = Treasure.TreasureLevel / 100;
-                    
-                    for (int j = 0; j < tmpResetLevel; j++)
-                    {
-                        m_aArtifaceLevel[i].dStat += (100 * j) * 100;
-                    }
-                    int tmplevel = Treasure.TreasureLevel - (tmpResetLevel * 100) + 1;
-                    m_aArtifaceLevel[i].dStat += tmplevel * tmpResetLevel * 100;
-
-
-                    tmpResetLevel = Treasure.TreasureLevel / 1000;
-                    for (int j = 0; j < tmpResetLevel; j++)
-                    {
-                        m_aArtifaceLevel[i].dStat += (1000 * j) * 1000;
-                    }
-                    tmplevel = Treasure.TreasureLevel - (tmpResetLevel * 1000) + 1;
-                    m_aArtifaceLevel[i].dStat += tmplevel * tmpResetLevel * 1000;
+                    m_aArtifaceLevel[i].dStat = DataReader.Instance.ArtifactDataList[i].LevelUpIncrease * Treasure.TreasureLevel;
+                    m_aArtifaceLevel[i].dStat += ArtifactBlock7Hundred.Total(Treasure.TreasureLevel);
+                    m_aArtifaceLevel[i].dStat += ArtifactBlock7Thousand.Total(Treasure.TreasureLevel);
                 }
                 else if(i == 4)
                 {
-                    m_aArtifaceLevel[i].dStat = 0;
-                    m_aArtifaceLevel[i].dStat += DataReader.Instance.ArtifactDataList[i].LevelUpIncrease * Treasure.TreasureLevel;
-
-                    tmpResetLevel = Treasure.TreasureLevel / 100;
-                    for (int j = 0; j < tmpResetLevel; j++)
-                    {
-                        m_aArtifaceLevel[i].dStat += (100 * j) * 50;
-                    }
-                    int tmplevel = Treasure.TreasureLevel - (tmpResetLevel * 100) + 1;
-                    m_aArtifaceLevel[i].dStat += tmplevel * tmpResetLevel * 50;
+                    m_aArtifaceLevel[i].dStat = DataReader.Instance.ArtifactDataList[i].LevelUpIncrease * Treasure.TreasureLevel;
+                    m_aArtifaceLevel[i].dStat += ArtifactBlock34.Total(Treasure.TreasureLevel);
                 }
                 else if(i == 12)
                 {
                     // Artifact 12 uses 25-level blocks at 5 per level. Example: level 60 gives
                     // increase×60 + (0+125) + 5×2×11 = increase×60 + 235.
-                    m_aArtifaceLevel[i].dStat = 0;
-                    m_aArtifaceLevel[i].dStat += DataReader.Instance.ArtifactDataList[i].LevelUpIncrease * Treasure.TreasureLevel;
-
-                    tmpResetLevel = Treasure.TreasureLevel / 25;
-                    for (int j = 0; j < tmpResetLevel; j++)
-                    {
-                        m_aArtifaceLevel[i].dStat += (25 * j) * 5;
-                    }
-                    int tmplevel = Treasure.TreasureLevel - (tmpResetLevel * 25) + 1;
-                    m_aArtifaceLevel[i].dStat += tmplevel * tmpResetLevel * 5;
+                    m_aArtifaceLevel[i].dStat = DataReader.Instance.ArtifactDataList[i].LevelUpIncrease * Treasure.TreasureLevel;
+                    m_aArtifaceLevel[i].dStat += ArtifactBlock12.Total(Treasure.TreasureLevel);
                 }
                 else
                     m_aArtifaceLevel[i].dStat += (Treasure.TreasureLevel - 1) * DataReader.Instance.ArtifactDataList[i].LevelUpIncrease;
@@ -157,29 +162,30 @@
     /// Applies one level-up to a single entry instead of recomputing. It adds the table increase
     /// plus the block bonus for the treasure's current level; for example, index 3 at level 250
     /// adds increase + 50×2. Index must fall within the array SetTreasureList built, or indexing
-    /// throws.
+    /// throws. TreasureLevel must already hold the new level, or the result will not match what
+    /// SetTreasureList computes for it.
     /// </summary>
     public void ReSetTeasureList(int Index)
     {
         if(Index == 3)
         {
-            int StatPoint = (int)DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + (50 * (UserData.GameData.UserTreasureInfo[Index].TreasureLevel / 100));
+            double StatPoint = DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + ArtifactBlock34.Step(UserData.GameData.UserTreasureInfo[Index].TreasureLevel);
             m_aArtifaceLevel[Index].dStat += StatPoint;
         }
         else if(Index == 7)
         {
-            int StatPoint = (int)DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + (100 * (UserData.GameData.UserTreasureInfo[Index].TreasureLevel / 100));
-            StatPoint += (1000 * (UserData.GameData.UserTreasureInfo[Index].TreasureLevel / 1000));
+            double StatPoint = DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + ArtifactBlock7Hundred.Step(UserData.GameData.UserTreasureInfo[Index].TreasureLevel);
+            StatPoint += ArtifactBlock7Thousand.Step(UserData.GameData.UserTreasureInfo[Index].TreasureLevel);
             m_aArtifaceLevel[Index].dStat += StatPoint;
         }
         else if(Index == 4)
         {
-            int StatPoint = (int)DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + (50 * (UserData.GameData.UserTreasureInfo[Index].TreasureLevel / 100));
+            double StatPoint = DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + ArtifactBlock34.Step(UserData.GameData.UserTreasureInfo[Index].TreasureLevel);
             m_aArtifaceLevel[Index].dStat += StatPoint;
         }
         else if(Index == 12)
         {
-            int StatPoint = (int)DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + (5 * (UserData.GameData.UserTreasureInfo[Index].TreasureLevel / 25));
+            double StatPoint = DataReader.Instance.ArtifactDataList[Index].LevelUpIncrease + ArtifactBlock12.Step(UserData.GameData.UserTreasureInfo[Index].TreasureLevel);
             m_aArtifaceLevel[Index].dStat += StatPoint;
         }
         else
